State values can be written with a subCode through StateValueAdd, but they can only be looked up by code. A process step that stores several columns under one code has no way to ask for a particular one, or to check that it is there. Let StateValueFind and StateValueExists also accept a subCode. SubCodes should match regardless of case, and a null subCode should mean the blank one. The session's column should win over the product's, and the default should come back only when neither has the column. Existing calls must behave as they do now.

StateValueAdd has a three-argument form that takes a code, a subCode and a value, and its summary says that the "!" prefix updates the matching item's subCode column or adds a column to it. So one code can carry several named columns. The reading side has no counterpart: StateValueExists takes only a code, and the lookup it calls takes a code and a default. A step can write a column by name but cannot ask for it by name.

Take a step that calls StateValueAdd("Region", "East", 10) and then StateValueAdd("Region", "West", 20). At present the only questions available go by code alone, such as StateValueFind("Region", 0), which never mentions East or West. One value comes back, probably that of the first matching item, and nothing in the call can steer it. With the new overload, StateValueFind("Region", "West", 0) gives 20, StateValueFind("Region", "east", 0) gives 10, and StateValueFind("Region", "North", 0) gives the default 0.

I add overloads rather than encoding the subCode into the code string, such as "Region.West". A separator would change the meaning of any code that already contains it, and the prefixes on the writing side already load the code with enough syntax. The overloads are also safe for binding. StateValueFind with two arguments still goes to the code and default form, even when the default is a string, because the new form needs three. StateValueExists with one argument still goes to the existing method.

The existing StateValueExists passes a token as the default and compares the result with it. I do not reuse that trick for columns, because calling Equals on the result throws if the lookup hands back a stored null. The column search returns the column object itself, or null when there is none, so presence and content stay separate. A column that holds null therefore exists, and StateValueFind returns its null instead of the default. I leave the token in the one-argument method alone, since its behaviour is not part of this request. The new overload keeps the Object return type so that both forms are consumed the same way.

For precedence I look at the session's mounted product item first and at the product second, and I decide this per column. Suppose the product holds Region with East as 10 and West as 20, and the session holds Region with only West as 25. Asking for West gives 25 and asking for East gives 10. The alternative is to let a session item hide the whole product item, but then overriding a single column would make the others vanish, which is a poor result for something addressed by column.

Duplicates need care. The summary of StateValueAdd says that with no prefix a new item is always appended, even when the code already exists. In my Region example that leaves two items with the same code and one column each. If the reader stopped at the first item with the code, West would never be found. So the list search keeps going through every item with that code until one has the subCode, and the earliest match wins. If the "!" form updates the earliest item, as I expect, the reader also sees the updated value first, but a test should confirm that.

Matching has to agree with how values are written. I compare codes exactly and subCodes without regard to case, which should be the same rule the "!" update uses. I turn a null subCode into the blank string, because the two-argument StateValueAdd passes a blank subCode. That makes StateValueFind("Region", "", 0) the way to read a value stored without a subCode. A null or blank code finds nothing, so it returns the default, or false from StateValueExists.

The "@" and "!" prefixes are instructions for writing, and I do not interpret them when reading. A caller who writes with "@!Region" reads back with "Region". This is easy to trip over, so I state it in the StateValueAdd summary, next to the description of the prefixes. The comment at the top of the file also mentions that reads can go by subCode.

The search reads productItem, so it needs a product in place. The code that runs process events assigns context.productItem from its own argument, so that holds in normal use. A missing session is legitimate, and I test for it before touching its product list. The new methods only read, so no stored state changes shape.

A test should pin down the two appended Region items with each subCode found, a lookup in different case, and the default for an unknown subCode. It should also cover a column holding null, which must exist and must not yield the default, and a null subCode reading a value added without one. The session case needs both halves: the overridden column comes from the session and the other still comes from the product. Finally, the one-argument StateValueExists and the two-argument StateValueFind with a string default should still reach their present methods.

@@ -3,7 +3,8 @@
  * resolver, connection and writeback objects, and a plugin packet. It also offers helpers over
  * that state. ExpressionEval builds an evaluator on first use and then reuses it. The SQL helpers
  * run against connectionInstance through Access. Resolve expands placeholders, and the state-value
- * methods read and write values on the product or on the session's mounted copy of it.
+ * methods read and write values on the product or on the session's mounted copy of it, by code
+ * or by code and subCode column.
  * ResourceImport reads include documents, and DataResultsValue reads or writes cells of the
  * query's results. ContextServerSettings maps product-scoped codes onto server setting keys.
  * Constructors fill different subsets of fields; all of them create a QueryData bound to this
@@ -503,6 +504,14 @@
             return !StateValueFind(code, "_!!!!_").Equals("_!!!!_");
         }
 
+        /// <summary>
+        /// True when the code has a column for this subCode, even if the column holds null.
+        /// </summary>
+        public Object StateValueExists(String code, String subCode)
+        {
+            return StateColumnFind(code, subCode) != null;
+        }
+
 
         /// <summary>
         /// Same lookup, returning null when the code is not found.
@@ -537,6 +546,39 @@
             return defaultIfNotFound;
         }
 
+        /// <summary>
+        /// Reads one subCode column of a state value. The session wins over the product column by
+        /// column, so a session item that lacks the subCode does not hide the product's column.
+        /// </summary>
+        public Object StateValueFind(String code, String subCode, Object defaultIfNotFound)
+        {
+            Schema.State.ItemColumn column = StateColumnFind(code, subCode);
+
+            // A column that holds null is returned as null, not as the default.
+            return column == null ? defaultIfNotFound : column.value;
+        }
+
+        private Schema.State.ItemColumn StateColumnFind(String code, String subCode)
+        {
+            Schema.State.ItemColumn column = null;
+            Server.UserSession.ProductItem userSessionProductItem;
+
+            if (code == null || code.Trim().Length == 0)
+                return null;
+
+            // StateValueAdd stores a missing subCode as blank
+            if (subCode == null)
+                subCode = "";
+
+            if (userSession != null && userSession.product.FindMountID(productItem.mountID, out userSessionProductItem))
+                column = StateColumnFind(userSessionProductItem.stateValues, code, subCode);
+
+            if (column == null)
+                column = StateColumnFind(productItem.stateValues, code, subCode);
+
+            return column;
+        }
+
         public void StateValueAdd(String code, Object value)
         {
             StateValueAdd(code, "", value);
@@ -546,7 +588,8 @@
         /// The code prefix picks the behavior. "@" stores on the session's mounted product item
         /// instead of the product. A following or leading "!" updates the matching item's subCode
         /// column, or adds a column to it, rather than appending. With no prefix, a new item is
-        /// always appended, even when the code already exists.
+        /// always appended, even when the code already exists. To read a column back, pass the code
+        /// without its prefix, and the subCode, to StateValueFind.
         /// </summary>
         public void StateValueAdd(String code, String subCode, Object value)
         {
@@ -679,6 +722,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first column matching both codes, or null. Codes match case-sensitively,
+        /// subCodes case-insensitively.
+        /// </summary>
+        private Schema.State.ItemColumn StateColumnFind(Schema.State.List stateValues, String code, String subCode)
+        {
+            // The same code can be on several items, so the search goes on past an item that
+            // lacks the subCode.
+            for (int a1 = 0; a1 < stateValues.items.Count; a1++)
+            {
+                if (!stateValues.items[a1].code.Equals(code))
+                    continue;
+
+                for (int a2 = 0; a2 < stateValues.items[a1].itemColumn.Count; a2++)
+                {
+                    if (stateValues.items[a1].itemColumn[a2].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
+                        return stateValues.items[a1].itemColumn[a2];
+                }
+            }
+
+            return null;
+        }
 
         // External system call functions
 
